When the bridge settings need repair, the Java look-ups are too narrow. java.exe is only searched for on PATH, so a machine that sets JAVA_HOME but keeps Java off PATH gets an empty field. jvm.dll is also only searched for on PATH, but it normally sits in a client or server folder below a Java installation, not in a PATH folder. Shared-memory users therefore almost always see an empty jvm.dll field in the repair dialog. The repair should find these files in the places a Java installation actually puts them.

When the constructor finds a missing or stale path, it calls a search helper and flags the value so the options dialog opens. For java.exe that helper is searchJavaExe. For jvm.dll it is searchJvmDll. Both do the same thing: they hand the PATH variable to searchFile with a bare file name and turn a null result into an empty string. searchFile appends the name to each PATH entry and returns the first entry where the file exists.

For java.exe that is often enough, but not always. Many machines set JAVA_HOME and never put Java's bin folder on PATH, and then the dialog opens with an empty field. For jvm.dll the approach is nearly always wrong. A JRE keeps java.exe in bin, and jvm.dll one level deeper in bin\client or bin\server. A JDK has the same layout again below its jre folder. Even a PATH that points straight at a Java bin folder therefore never yields jvm.dll. Take PATH = "C:\Windows\system32;C:\Program Files\Java\jre\bin" with jvm.dll at C:\Program Files\Java\jre\bin\client\jvm.dll. Today the helper tests C:\Windows\system32\jvm.dll and C:\Program Files\Java\jre\bin\jvm.dll. Neither exists, so jvmDll becomes "". That value only matters for the shared-memory protocol, which is exactly where the user needs it filled in.

I want to keep the search inside this class and describe it in terms of Java homes. A Java home is the folder above bin. Given one, both files lie at a small fixed set of places below it. I will state those places as two string-array constants next to the registry names. java.exe is tried in "bin" then "jre\bin". jvm.dll is tried in "bin\client", "bin\server", "jre\bin\client" and "jre\bin\server". The order is deliberate. The client VM comes first because it is the lighter in-process VM. A JRE's own layout comes before the jre folder inside a JDK. One helper, searchJavaHome, tries a file name in each listed folder below a home and returns the first existing full path or null. It adds the separator only when the home lacks one, the same rule searchFile uses.

The next question is where the homes come from. For jvm.dll I collect three sources, in order of trust. The first is the home holding the stored javaExe, if that file exists. The second is JAVA_HOME. The third is the home above every PATH entry that contains java.exe. The stored javaExe is a useful hint. Under the shared-memory protocol the constructor never validates it, so a path saved while the user was on the binary protocol is still there. I only use it after File.Exists confirms it, so a stale value simply contributes nothing. The ordering matters in the constructor: javaExe is read from the registry well before the jvm.dll repair runs, so searchJvmDll sees the stored value.

For java.exe, the extra step after PATH is JAVA_HOME alone. The stored path is useless as a hint there, because the search only runs when that path is null or missing. PATH-derived homes add nothing either, because PATH has just been searched for java.exe and failed.

I considered replacing the PATH search instead of extending it. I keep PATH first for both files. Anyone who today gets a result from PATH gets the same result afterwards, and only the case that currently ends in "" changes. The empty-string fallback also stays, because the constructor and the dialog rely on the field never being null after a repair. Every repaired value is still flagged. The dialog still opens whenever a search ran, now with a useful suggestion in it, so the user confirms the path rather than having it silently trusted.

Turning a java.exe path into a home takes two Path.GetDirectoryName calls: C:\jdk\bin\java.exe gives C:\jdk\bin, and that gives C:\jdk. The comment on parsePath says quotes and spaces are left as they are, so a PATH entry can hold characters that GetDirectoryName rejects with an ArgumentException. I avoid this by asking for the directory only after File.Exists has returned true. File.Exists returns false for such paths instead of throwing.

Two odd inputs remain. A relative javaExe such as "java.exe" gives an empty bin folder. GetDirectoryName of an empty string throws on the .NET Framework, so javaHomeOf returns null when the first step yields null or "". A java.exe at a drive root gives "C:\", whose directory is null, and that also returns null. An empty PATH entry produces "\java.exe" in the same way searchFile does, and it resolves to null as well.

The home list should hold no duplicates. JAVA_HOME very often names the same installation that PATH points into, sometimes in a different letter case or with a trailing separator. addJavaHome strips trailing backslashes, ignores null and empty values, and skips a home that String.Compare with ignoreCase already finds in the list. Stripping "C:\" leaves "C:", and searchJavaHome puts the separator back, so C:\bin\client\jvm.dll is still tried correctly.

JAVA_HOME itself is read by a small helper. It trims surrounding spaces and double quotes, because people commonly quote paths under Program Files. It returns null when the variable is unset or empty. I build candidates by string concatenation rather than Path.Combine, as the rest of the class does. That way a JAVA_HOME with strange characters can only make File.Exists return false, never throw during construction.

Now the second example. Suppose PATH has no Java entry and JAVA_HOME is "C:\jdk" with C:\jdk\bin\java.exe present, under the binary protocol. Today searchJavaExe returns "" and the dialog opens with an empty java.exe field. With the change it tests C:\jdk\bin\java.exe, finds it, and the dialog opens showing that path. Under shared memory with the first example's PATH, the home list becomes C:\Program Files\Java\jre. The first subfolder tried gives C:\Program Files\Java\jre\bin\client\jvm.dll, which is returned.

Some comments become false and need mending. The header says the constructor searches PATH or the install tree; it now also searches JAVA_HOME. The constructor comment says a missing java.exe is replaced by a PATH search. The doc on searchJavaExe describes an empty result only in terms of PATH. I will also note at the jvm.dll check that the stored java.exe may be stale and is used only as a hint. Nothing in update, the registry format or the property surface changes, and callers still read JavaExe and JvmDll as before.

Tests should fix the search order and the fallbacks. A java.exe on PATH must win over one under JAVA_HOME. JAVA_HOME\jre\bin must be found when JAVA_HOME\bin lacks java.exe. A quoted JAVA_HOME must still work. For jvm.dll, bin\client must win over bin\server in the same home. An existing stored java.exe must be preferred over JAVA_HOME. A stale stored path must be ignored. A PATH entry with a trailing backslash or a quote must not throw. With nothing installed, both searches must still return "".

@@ -2,7 +2,7 @@
  * Loads Java bridge settings from the current user's registry when constructed, fills defaults,
  * repairs missing file paths, and lets the user edit and save them through JavaOptionsForm. The
  * constructor reads each value, applies defaults (binary protocol, localhost, port 6085, empty
- * strings), searches PATH or the install tree for files it cannot find, and records whether
+ * strings), searches PATH, JAVA_HOME or the install tree for files it cannot find, and records whether
  * anything needed repair. If so, it calls update and throws InvalidJavaOptionsException when that
  * dialog reports an error. update copies the fields into the form, copies them back on OK, and
  * writes them to the registry only if the key was opened with write access.
@@ -31,6 +31,19 @@
     private const String JVMDLLNAME = "jvmDll";
     private const String JAVAMEM = "javaMem";
     private const String WARNONSHAREDMEMNAME = "warnOnSharedMem";
+
+    /// <summary>
+    /// Folders below a Java home that may hold java.exe, tried in this order.
+    /// </summary>
+    private static readonly String[] JAVAEXESUBFOLDERS = { "bin", @"jre\bin" };
+
+    /// <summary>
+    /// Folders below a Java home that may hold jvm.dll, tried in this order: the client VM before
+    /// the server VM, and a JRE's own layout before the jre folder of a JDK.
+    /// </summary>
+    private static readonly String[] JVMDLLSUBFOLDERS = {
+      @"bin\client", @"bin\server", @"jre\bin\client", @"jre\bin\server"
+    };
     
     bool startJavaAutomatically;
     String javaExe;
@@ -243,8 +256,8 @@
       String is50Targeted = (String)regKey?.GetValue(IS50TARGETED);
 
       // java.exe is checked only for the TCP and HTTP protocols; a missing or no-longer-existing
-      // path is replaced by a PATH search, and the value is flagged even when that search finds
-      // the file.
+      // path is replaced by a search of PATH and then of JAVA_HOME, and the value is flagged even
+      // when that search finds the file.
       if (protocol != com.renrador.jnbproxy.JavaScheme.SHAREDMEM) {
 	if (this.javaExe == null || File.Exists(this.javaExe) == false) {
 	  this.javaExe = this.searchJavaExe();
@@ -300,7 +313,9 @@
       this.remotePort = Int32.Parse(remotePortString);
 
       this.jvmDll = (String)regKey?.GetValue(JVMDLLNAME);
-      // jvm.dll matters only for shared memory, the reverse of the java.exe check above.
+      // jvm.dll matters only for shared memory, the reverse of the java.exe check above. java.exe
+      // is not checked for this protocol, so the stored value may still be stale; the search only
+      // uses it as a hint when the file exists.
       if (protocol == com.renrador.jnbproxy.JavaScheme.SHAREDMEM) {
 	if (this.jvmDll == null || File.Exists(this.jvmDll) == false) {
 	  this.jvmDll = this.searchJvmDll();
@@ -403,8 +418,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string rather than null when PATH has no java.exe, so the field is never
-    /// null after a repair.
+    /// Returns an empty string rather than null when neither PATH nor the bin or jre\bin folder of
+    /// JAVA_HOME has java.exe, so the field is never null after a repair. PATH is tried first.
     /// </summary>
     String searchJavaExe() {
       String javaPath = this.searchFile(System.Environment.GetEnvironmentVariable("PATH"), "java.exe");
@@ -412,14 +427,35 @@
       if (javaPath != null) {
 	return javaPath;
       }
+
+      String javaHome = this.javaHomeFromEnvironment();
+      if (javaHome != null) {
+	javaPath = this.searchJavaHome(javaHome, JAVAEXESUBFOLDERS, "java.exe");
+	if (javaPath != null) {
+	  return javaPath;
+	}
+      }
       return "";
     }
 
+    /// <summary>
+    /// jvm.dll is rarely on PATH itself, so after PATH this looks below every Java home it can
+    /// find: the one holding the stored java.exe, JAVA_HOME, and the one holding each java.exe on
+    /// PATH. Returns an empty string when none of them has it.
+    /// </summary>
     String searchJvmDll() {
       String jvmPath = this.searchFile(System.Environment.GetEnvironmentVariable("PATH"), "jvm.dll");
 
       if (jvmPath != null) {
 	return jvmPath;
+      }
+
+      ArrayList javaHomes = this.findJavaHomes(this.javaExe);
+      for (int cnt = 0; cnt < javaHomes.Count; cnt++) {
+	jvmPath = this.searchJavaHome((String)javaHomes[cnt], JVMDLLSUBFOLDERS, "jvm.dll");
+	if (jvmPath != null) {
+	  return jvmPath;
+	}
       }
       return "";
     }
@@ -468,6 +504,73 @@
 	return propsFile;
       }
       return "";
+    }
+
+    /// <summary>
+    /// Lists the Java homes worth searching, without duplicates and in order of trust: the folder
+    /// above the one holding javaExeHint when that file exists, JAVA_HOME, then the folder above
+    /// every PATH entry that holds java.exe. C:\jdk\bin\java.exe gives C:\jdk.
+    /// </summary>
+    ArrayList findJavaHomes(String javaExeHint) {
+      ArrayList javaHomes = new ArrayList();
+
+      if (javaExeHint != null && File.Exists(javaExeHint)) {
+	this.addJavaHome(javaHomes, this.javaHomeOf(javaExeHint));
+      }
+
+      this.addJavaHome(javaHomes, this.javaHomeFromEnvironment());
+
+      String filePath = System.Environment.GetEnvironmentVariable("PATH");
+      if (filePath != null) {
+	ArrayList paths = parsePath(filePath);
+	for (int cnt = 0; cnt < paths.Count; cnt++) {
+	  String path = (String)paths[cnt];
+	  if (!path.EndsWith(@"\")) {
+	    path += @"\";
+	  }
+	  path += "java.exe";
+
+	  // Only existing files reach GetDirectoryName, so entries with quotes or other characters
+	  // it rejects are skipped rather than throwing.
+	  if (File.Exists(path)) {
+	    this.addJavaHome(javaHomes, this.javaHomeOf(path));
+	  }
+	}
+      }
+
+      return javaHomes;
+    }
+
+    /// <summary>
+    /// Returns the folder two levels above a java.exe, or null when there is no such folder, as
+    /// for a file at a drive root or a bare relative name.
+    /// </summary>
+    String javaHomeOf(String javaExePath) {
+      String binFolder = Path.GetDirectoryName(javaExePath);
+      if (binFolder == null || binFolder.Length == 0) {
+	return null;
+      }
+      return Path.GetDirectoryName(binFolder);
+    }
+
+    /// <summary>
+    /// Adds a Java home without its trailing separators unless the list already holds it in any
+    /// letter case; null and empty homes are ignored.
+    /// </summary>
+    void addJavaHome(ArrayList javaHomes, String javaHome) {
+      if (javaHome == null) {
+	return;
+      }
+      javaHome = javaHome.TrimEnd('\\');
+      if (javaHome.Length == 0) {
+	return;
+      }
+      for (int cnt = 0; cnt < javaHomes.Count; cnt++) {
+	if (String.Compare((String)javaHomes[cnt], javaHome, true) == 0) {
+	  return;
+	}
+      }
+      javaHomes.Add(javaHome);
     }
 
     /// <summary>
@@ -524,6 +627,41 @@
 
       return rtn;
     }
+
+    /// <summary>
+    /// Reads JAVA_HOME with surrounding spaces and quotes removed; null when it is unset or empty.
+    /// </summary>
+    String javaHomeFromEnvironment() {
+      String javaHome = System.Environment.GetEnvironmentVariable("JAVA_HOME");
+      if (javaHome == null) {
+	return null;
+      }
+      javaHome = javaHome.Trim().Trim('"');
+      if (javaHome.Length == 0) {
+	return null;
+      }
+      return javaHome;
+    }
+
+    /// <summary>
+    /// Tries fileName in each of the given folders below javaHome, in order, and returns the first
+    /// full path that exists, or null.
+    /// </summary>
+    String searchJavaHome(String javaHome, String[] subFolders, String fileName) {
+      String folder = javaHome;
+      if (!folder.EndsWith(@"\")) {
+	folder += @"\";
+      }
+
+      for (int cnt = 0; cnt < subFolders.Length; cnt++) {
+	String candidate = folder + subFolders[cnt] + @"\" + fileName;
+	if (File.Exists(candidate)) {
+	  return candidate;
+	}
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
